Only six of the voice events, such as quest start and evolve, can tell the caller when the line has finished. Battle start, the skill lines, death, win, lose, the title lines and all the others just start and report nothing, so a flow that wants to move on after the voice has to guess a delay. Every voice event should be able to report its end in the same way. A coroutine should also be able to wait for the lines already speaking, with an optional time limit, and must not stay stuck after the voices are unloaded. Existing calls must keep working unchanged.

The voice events fall into two groups today. OnQuestStart, OnEnhanceLevelUp, OnEvolve, OnAwake, OnAppeal and OnGachaRare take an optional on_complete and hand it to SoundPlayer.PlayVoice after a volume of 1f. The other twenty-two, from OnBattleStart through to OnGacha, take nothing and call PlayVoice with only the cue sheet name and the cue. The sound layer can evidently report the end of a line, but most of the events give the caller no way to ask for it.

That hurts most where a line marks a step in a flow. A result screen would like to follow OnWin or OnLose, a skill line would like to follow its name line, and a title transition would like to follow OnTitleCall. With the present signatures the only way to do that is a fixed delay, which is wrong as soon as a character's recording is longer or shorter than the guess.

The first half of the answer is to give the remaining events the optional on_complete the six already have. I prefer that to a second family of methods, because the convention exists and a reader already knows it. I also include the hit, guard and damage shouts instead of stopping at the lines that look worth waiting for. A rule that some events report and others do not is exactly what makes the class awkward now.

A callback alone still fits poorly with coroutine code. CharacterEvolveBaseScene already does yield return _voicePlayer.Load(), so its style is to yield on the player. Forcing such code to set a flag from a lambda and poll it would spread the same few lines over many scenes. The player should therefore also offer something to yield on, plus a plain property that says whether anything is still speaking.

For that the player has to remember which lines are outstanding. A bare counter is the obvious candidate, but it goes wrong around Unload: if the counter is reset and a late report then arrives, it drops below zero or swallows the end of a newer line. I give each line a serial number instead and keep the unfinished numbers in a list. A late report then removes a number that is no longer there, which does nothing.

The numbers also settle what a wait means. Waiting until the character is completely silent could go on indefinitely if new lines keep starting, for example when someone keeps tapping on the home screen. WaitForEnd therefore covers only the lines started before it is called. Numbers are appended in increasing order and removal keeps that order, so it is enough to compare the first entry with the last number handed out at the time of the call.

Take OnBattleStart followed by OnActionStart on a fresh player. Today both go to PlayVoice with two arguments and the player knows nothing more about them. With the new code they get numbers 1 and 2, and the list holds 1 and 2. WaitForEnd remembers 2. If OnAttack starts next it becomes 3. Once 1 and 2 have reported, the list holds only 3, and since 3 is greater than 2 the wait ends, while isPlaying is still true because of the attack shout.

There is a small trap in C# iterators here: their body does not run until the first MoveNext. If the last number were read inside the iterator, a line started between the call and the first step would be included by accident. WaitForEnd is therefore an ordinary method that reads the number at once and passes it to a private iterator. The time limit, by contrast, is measured from the first step of that iterator, which is when somebody really begins to wait.

Unload is the second trap. Once the cue sheet is gone, the sound layer probably gives no guarantee that an interrupted line ever reports. A coroutine waiting on it would hang, so Unload empties the list after unloading and the wait ends at its next step. Suppose line 1 is speaking when Unload runs: the list becomes empty and isPlaying is false. If the report for 1 comes later, the removal finds nothing, and the next line gets 2 because the serial number is never reset.

I deliberately leave the caller's own callback alone in that case. Today the six events hand on_complete straight to PlayVoice, so whatever happens after an unload is decided by the sound layer. The wrapper keeps it that way: it drops the number and then calls on_complete if there is one, without checking whether the player has been unloaded in the meantime. Suppressing late callbacks would be a different decision and could strand a screen that relies on being called.

The order inside the wrapper matters too. The number is removed before the callback runs, so a callback that reads isPlaying no longer counts the line that has just ended, and it can start the next event cleanly. Track is evaluated as the last argument, after the cue has been fetched, so an exception during the fetch leaves no orphan number behind. It also runs before PlayVoice itself, so a report delivered synchronously would still find its number.

Wrapping only the callback, and not building a common play helper, is a choice as well. OnBattleStart uses FetchDivide, the three action start events use FetchLess and the others use FetchOne, and those rules are best left readable in each event. What is common is the completion handling, so that is all I share. CancelWait is public because a screen that lets the player tap past a line needs the same release as Unload; it stops no sound.

A few things outside this class still need checking. The twenty-two events now pass 1f explicitly, as the six do, which is probably the default volume of PlayVoice. The sound layer also always receives a callback now, even when the caller gave none. If it can cut off or skip a line without reporting, that number stays until Unload, and the optional limit exists for that case. Direct calls such as voicePlayer.OnActionStart() and vp.OnAppeal(null) still bind, but any code passing one of the twenty-two as a parameterless delegate would need a lambda, so that deserves a search.

A test should pin down the bookkeeping with a sound layer that reports on demand. It should show that two lines finishing in reverse order release the wait only after both, that a line started after WaitForEnd does not prolong it, and that a callback observes its own line as finished. It should also unload in the middle of a line, deliver the late report, and confirm that a newer line still counts as playing. Finally, a wait with a positive limit must end without any report, while a limit of 0 keeps waiting.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using Engine.Common;
 using Engine.Platforms.Unity.CRI;
 using Engine.Sound;
@@ -17,6 +18,10 @@
     private string _variationKey    = null;
     // ボイスバンドル
     private VoiceBundle _bundle;
+    // 最後に再生したボイスの通し番号
+    private int _lastVoiceNo = 0;
+    // 終了報告がまだ届いていないボイスの通し番号（昇順）
+    private readonly List<int> _playingVoiceNos = new List<int>();
 
     /// <summary>
     /// Initializes a new instance of the <see cref="Game.Studio.Voice.VoicePlayer"/> class.
@@ -85,185 +90,283 @@
     {
       // This always unloads by name, even when Load was never run for this instance.
       CriLoader.instance.UnloadCueSheet(voiceCueSheetName, false);
+
+      // 破棄後は終了報告が届くとは限らないので、待っている側を解放する
+      CancelWait();
+    }
+
+    /// <summary>
+    /// 終了していないボイスがあるか
+    /// </summary>
+    /// <value><c>true</c> if playing; otherwise, <c>false</c>.</value>
+    public bool isPlaying
+    {
+      get
+      {
+        return _playingVoiceNos.Count > 0;
+      }
+    }
+
+    /// <summary>
+    /// 呼び出し時点で再生中のボイスがすべて終わるまで待つ.
+    /// 呼び出した後に再生されたボイスは待たない.
+    /// </summary>
+    /// <param name="limit_sec">待ち時間の上限（秒）. 0以下なら上限なし.</param>
+    public IEnumerator WaitForEnd(float limit_sec = 0f)
+    {
+      // イテレータの中身は後から実行されるので、対象はここで確定させる
+      return WaitUntilEnd(_lastVoiceNo, limit_sec);
+    }
+
+    /// <summary>
+    /// 指定番号までのボイスが終わるまで待つ
+    /// </summary>
+    /// <param name="voice_no">待つ対象の最後の通し番号.</param>
+    /// <param name="limit_sec">待ち時間の上限（秒）.</param>
+    private IEnumerator WaitUntilEnd(int voice_no, float limit_sec)
+    {
+      var watch = System.Diagnostics.Stopwatch.StartNew();
+
+      // 番号は昇順に並ぶので、先頭が最も古いボイスになる
+      while (_playingVoiceNos.Count > 0 && _playingVoiceNos[0] <= voice_no)
+      {
+        // 終了報告が届かない場合に備えた打ち切り
+        if (limit_sec > 0f && watch.Elapsed.TotalSeconds >= limit_sec)
+        {
+          yield break;
+        }
+
+        yield return null;
+      }
+    }
+
+    /// <summary>
+    /// ボイスの終了待ちを打ち切る.
+    /// 再生中の音は止めない.
+    /// </summary>
+    public void CancelWait()
+    {
+      _playingVoiceNos.Clear();
+    }
+
+    /// <summary>
+    /// ボイスを再生中として登録し、終了時に呼ぶ処理を返す
+    /// </summary>
+    /// <param name="on_complete">On complete.</param>
+    private System.Action Track(System.Action on_complete)
+    {
+      int voice_no = ++_lastVoiceNo;
+      _playingVoiceNos.Add(voice_no);
+
+      return () =>
+      {
+        // 打ち切り後に届いた報告では番号が既に無いので、何も取り除かれない
+        _playingVoiceNos.Remove(voice_no);
+
+        if (on_complete != null)
+        {
+          on_complete();
+        }
+      };
     }
 
     /// <summary>
     /// バトル開始時
     /// </summary>
-    public void OnBattleStart()
-    {
-      // 再生
-      SoundPlayer.instance.PlayVoice(voiceCueSheetName, _bundle.typeSet[VoiceType.BATTLE_START].FetchDivide(_variationKey));
+    /// <param name="on_complete">On complete.</param>
+    public void OnBattleStart(System.Action on_complete = null)
+    {
+      // 再生
+      SoundPlayer.instance.PlayVoice(voiceCueSheetName, _bundle.typeSet[VoiceType.BATTLE_START].FetchDivide(_variationKey), 1f, Track(on_complete));
     }
 
     /// <summary>
     /// 攻撃開始時
     /// </summary>
-    public void OnActionStart()
-    {
-      // 再生
-      SoundPlayer.instance.PlayVoice(voiceCueSheetName, _bundle.typeSet[VoiceType.ACTION_START].FetchLess(_variationKey));
+    /// <param name="on_complete">On complete.</param>
+    public void OnActionStart(System.Action on_complete = null)
+    {
+      // 再生
+      SoundPlayer.instance.PlayVoice(voiceCueSheetName, _bundle.typeSet[VoiceType.ACTION_START].FetchLess(_variationKey), 1f, Track(on_complete));
     }
 
     /// <summary>
     /// 攻撃開始時（HP低下時）
     /// </summary>
-    public void OnActionStartLowHp()
-    {
-      // 再生
-      SoundPlayer.instance.PlayVoice(voiceCueSheetName, _bundle.typeSet[VoiceType.ACTION_START_LOW_HP].FetchLess(_variationKey));
+    /// <param name="on_complete">On complete.</param>
+    public void OnActionStartLowHp(System.Action on_complete = null)
+    {
+      // 再生
+      SoundPlayer.instance.PlayVoice(voiceCueSheetName, _bundle.typeSet[VoiceType.ACTION_START_LOW_HP].FetchLess(_variationKey), 1f, Track(on_complete));
     }
 
     /// <summary>
     /// 攻撃開始時（HP高時）
     /// </summary>
-    public void OnActionStartHighHp()
-    {
-      // 再生
-      SoundPlayer.instance.PlayVoice(voiceCueSheetName, _bundle.typeSet[VoiceType.ACTION_START_HIGH_HP].FetchLess(_variationKey));
+    /// <param name="on_complete">On complete.</param>
+    public void OnActionStartHighHp(System.Action on_complete = null)
+    {
+      // 再生
+      SoundPlayer.instance.PlayVoice(voiceCueSheetName, _bundle.typeSet[VoiceType.ACTION_START_HIGH_HP].FetchLess(_variationKey), 1f, Track(on_complete));
     }
 
     /// <summary>
     /// 通常攻撃ヒット時
     /// </summary>
-    public void OnAttack()
-    {
-      // 再生
-      SoundPlayer.instance.PlayVoice(voiceCueSheetName, _bundle.typeSet[VoiceType.ATTACK].FetchOne(_variationKey));
+    /// <param name="on_complete">On complete.</param>
+    public void OnAttack(System.Action on_complete = null)
+    {
+      // 再生
+      SoundPlayer.instance.PlayVoice(voiceCueSheetName, _bundle.typeSet[VoiceType.ATTACK].FetchOne(_variationKey), 1f, Track(on_complete));
     }
     /// <summary>
     /// 通常攻撃最終ヒット時
     /// </summary>
-    public void OnAttackFinish()
-    {
-      // 再生
-      SoundPlayer.instance.PlayVoice(voiceCueSheetName, _bundle.typeSet[VoiceType.ATTACK_FINISH].FetchOne(_variationKey));
+    /// <param name="on_complete">On complete.</param>
+    public void OnAttackFinish(System.Action on_complete = null)
+    {
+      // 再生
+      SoundPlayer.instance.PlayVoice(voiceCueSheetName, _bundle.typeSet[VoiceType.ATTACK_FINISH].FetchOne(_variationKey), 1f, Track(on_complete));
     }
 
     /// <summary>
     /// 反撃ヒット時
     /// </summary>
-    public void OnCounterAttack()
-    {
-      // 再生
-      SoundPlayer.instance.PlayVoice(voiceCueSheetName, _bundle.typeSet[VoiceType.COUNTER_ATTACK].FetchOne(_variationKey));
+    /// <param name="on_complete">On complete.</param>
+    public void OnCounterAttack(System.Action on_complete = null)
+    {
+      // 再生
+      SoundPlayer.instance.PlayVoice(voiceCueSheetName, _bundle.typeSet[VoiceType.COUNTER_ATTACK].FetchOne(_variationKey), 1f, Track(on_complete));
     }
 
     /// <summary>
     /// ガード時
     /// </summary>
-    public void OnBlock()
-    {
-      // 再生
-      SoundPlayer.instance.PlayVoice(voiceCueSheetName, _bundle.typeSet[VoiceType.BLOCK].FetchOne(_variationKey));
+    /// <param name="on_complete">On complete.</param>
+    public void OnBlock(System.Action on_complete = null)
+    {
+      // 再生
+      SoundPlayer.instance.PlayVoice(voiceCueSheetName, _bundle.typeSet[VoiceType.BLOCK].FetchOne(_variationKey), 1f, Track(on_complete));
     }
 
     /// <summary>
     /// 回避発動時
     /// </summary>
-    public void OnAvoid()
-    {
-      // 再生
-      SoundPlayer.instance.PlayVoice(voiceCueSheetName, _bundle.typeSet[VoiceType.AVOID].FetchOne(_variationKey));
+    /// <param name="on_complete">On complete.</param>
+    public void OnAvoid(System.Action on_complete = null)
+    {
+      // 再生
+      SoundPlayer.instance.PlayVoice(voiceCueSheetName, _bundle.typeSet[VoiceType.AVOID].FetchOne(_variationKey), 1f, Track(on_complete));
     }
 
     /// <summary>
     /// アクティブスキル発動（その１）時
     /// </summary>
-    public void OnActiveSkill1()
-    {
-      // 再生
-      SoundPlayer.instance.PlayVoice(voiceCueSheetName, _bundle.typeSet[VoiceType.ACTIVE_SKILL1].FetchOne(_variationKey));
+    /// <param name="on_complete">On complete.</param>
+    public void OnActiveSkill1(System.Action on_complete = null)
+    {
+      // 再生
+      SoundPlayer.instance.PlayVoice(voiceCueSheetName, _bundle.typeSet[VoiceType.ACTIVE_SKILL1].FetchOne(_variationKey), 1f, Track(on_complete));
     }
 
     /// <summary>
     /// アクティブスキル発動（その２）時
     /// </summary>
-    public void OnActiveSkill2()
-    {
-      // 再生
-      SoundPlayer.instance.PlayVoice(voiceCueSheetName, _bundle.typeSet[VoiceType.ACTIVE_SKILL2].FetchOne(_variationKey));
+    /// <param name="on_complete">On complete.</param>
+    public void OnActiveSkill2(System.Action on_complete = null)
+    {
+      // 再生
+      SoundPlayer.instance.PlayVoice(voiceCueSheetName, _bundle.typeSet[VoiceType.ACTIVE_SKILL2].FetchOne(_variationKey), 1f, Track(on_complete));
     }
 
     /// <summary>
     /// アクティブスキル発動（その１）名前払時
     /// </summary>
-    public void OnActiveSkill1Name()
-    {
-      // 再生
-      SoundPlayer.instance.PlayVoice(voiceCueSheetName, _bundle.typeSet[VoiceType.ACTIVE_SKILL1_NAME].FetchOne(_variationKey));
+    /// <param name="on_complete">On complete.</param>
+    public void OnActiveSkill1Name(System.Action on_complete = null)
+    {
+      // 再生
+      SoundPlayer.instance.PlayVoice(voiceCueSheetName, _bundle.typeSet[VoiceType.ACTIVE_SKILL1_NAME].FetchOne(_variationKey), 1f, Track(on_complete));
     }
 
     /// <summary>
     /// アクティブスキル発動（その２）名前払時
     /// </summary>
-    public void OnActiveSkill2Name()
-    {
-      // 再生
-      SoundPlayer.instance.PlayVoice(voiceCueSheetName, _bundle.typeSet[VoiceType.ACTIVE_SKILL2_NAME].FetchOne(_variationKey));
+    /// <param name="on_complete">On complete.</param>
+    public void OnActiveSkill2Name(System.Action on_complete = null)
+    {
+      // 再生
+      SoundPlayer.instance.PlayVoice(voiceCueSheetName, _bundle.typeSet[VoiceType.ACTIVE_SKILL2_NAME].FetchOne(_variationKey), 1f, Track(on_complete));
     }
 
     /// <summary>
     /// ダメージ時
     /// </summary>
-    public void OnDamage()
-    {
-      // 再生
-      SoundPlayer.instance.PlayVoice(voiceCueSheetName, _bundle.typeSet[VoiceType.DAMAGE].FetchOne(_variationKey));
+    /// <param name="on_complete">On complete.</param>
+    public void OnDamage(System.Action on_complete = null)
+    {
+      // 再生
+      SoundPlayer.instance.PlayVoice(voiceCueSheetName, _bundle.typeSet[VoiceType.DAMAGE].FetchOne(_variationKey), 1f, Track(on_complete));
     }
 
     /// <summary>
     /// 瀕死時
     /// </summary>
-    public void OnDamageCritical()
-    {
-      // 再生
-      SoundPlayer.instance.PlayVoice(voiceCueSheetName, _bundle.typeSet[VoiceType.DAMAGE_CRITICAL].FetchOne(_variationKey));
+    /// <param name="on_complete">On complete.</param>
+    public void OnDamageCritical(System.Action on_complete = null)
+    {
+      // 再生
+      SoundPlayer.instance.PlayVoice(voiceCueSheetName, _bundle.typeSet[VoiceType.DAMAGE_CRITICAL].FetchOne(_variationKey), 1f, Track(on_complete));
     }
 
     /// <summary>
     /// 死亡時
     /// </summary>
-    public void OnDied()
-    {
-      // 再生
-      SoundPlayer.instance.PlayVoice(voiceCueSheetName, _bundle.typeSet[VoiceType.DIED].FetchOne(_variationKey));
+    /// <param name="on_complete">On complete.</param>
+    public void OnDied(System.Action on_complete = null)
+    {
+      // 再生
+      SoundPlayer.instance.PlayVoice(voiceCueSheetName, _bundle.typeSet[VoiceType.DIED].FetchOne(_variationKey), 1f, Track(on_complete));
     }
 
     /// <summary>
     /// 勝利時
     /// </summary>
-    public void OnWin()
-    {
-      // 再生
-      SoundPlayer.instance.PlayVoice(voiceCueSheetName, _bundle.typeSet[VoiceType.WIN].FetchOne(_variationKey));
+    /// <param name="on_complete">On complete.</param>
+    public void OnWin(System.Action on_complete = null)
+    {
+      // 再生
+      SoundPlayer.instance.PlayVoice(voiceCueSheetName, _bundle.typeSet[VoiceType.WIN].FetchOne(_variationKey), 1f, Track(on_complete));
     }
 
     /// <summary>
     /// 敗北時
     /// </summary>
-    public void OnLose()
-    {
-      // 再生
-      SoundPlayer.instance.PlayVoice(voiceCueSheetName, _bundle.typeSet[VoiceType.LOSE].FetchOne(_variationKey));
+    /// <param name="on_complete">On complete.</param>
+    public void OnLose(System.Action on_complete = null)
+    {
+      // 再生
+      SoundPlayer.instance.PlayVoice(voiceCueSheetName, _bundle.typeSet[VoiceType.LOSE].FetchOne(_variationKey), 1f, Track(on_complete));
     }
 
     /// <summary>
     /// タイトル画面（ガチャ券を使用してシーンロード）時
     /// </summary>
-    public void OnTitleScene()
-    {
-      // 再生
-      SoundPlayer.instance.PlayVoice(voiceCueSheetName, _bundle.typeSet[VoiceType.TITLE_SCENE].FetchOne(_variationKey));
+    /// <param name="on_complete">On complete.</param>
+    public void OnTitleScene(System.Action on_complete = null)
+    {
+      // 再生
+      SoundPlayer.instance.PlayVoice(voiceCueSheetName, _bundle.typeSet[VoiceType.TITLE_SCENE].FetchOne(_variationKey), 1f, Track(on_complete));
     }
 
     /// <summary>
     /// タイトル画面（ガチャ券を使用した直後のタップの時）
     /// </summary>
-    public void OnTitleCall()
-    {
-      // 再生
-      SoundPlayer.instance.PlayVoice(voiceCueSheetName, _bundle.typeSet[VoiceType.TITLE_CALL].FetchOne(_variationKey));
+    /// <param name="on_complete">On complete.</param>
+    public void OnTitleCall(System.Action on_complete = null)
+    {
+      // 再生
+      SoundPlayer.instance.PlayVoice(voiceCueSheetName, _bundle.typeSet[VoiceType.TITLE_CALL].FetchOne(_variationKey), 1f, Track(on_complete));
     }
 
     /// <summary>
@@ -273,25 +376,27 @@
     public void OnQuestStart(System.Action on_complete = null)
     {
       // 再生
-      SoundPlayer.instance.PlayVoice(voiceCueSheetName, _bundle.typeSet[VoiceType.QUEST_START].FetchOne(_variationKey), 1f, on_complete);
+      SoundPlayer.instance.PlayVoice(voiceCueSheetName, _bundle.typeSet[VoiceType.QUEST_START].FetchOne(_variationKey), 1f, Track(on_complete));
     }
 
     /// <summary>
     /// ホーム画面パーティ設定時
     /// </summary>
-    public void OnHomeTap()
-    {
-      // 再生
-      SoundPlayer.instance.PlayVoice(voiceCueSheetName, _bundle.typeSet[VoiceType.HOME_TAP].FetchOne(_variationKey));
+    /// <param name="on_complete">On complete.</param>
+    public void OnHomeTap(System.Action on_complete = null)
+    {
+      // 再生
+      SoundPlayer.instance.PlayVoice(voiceCueSheetName, _bundle.typeSet[VoiceType.HOME_TAP].FetchOne(_variationKey), 1f, Track(on_complete));
     }
 
     /// <summary>
     /// ガチャ演出時
     /// </summary>
-    public void OnGacha()
-    {
-      // 再生
-      SoundPlayer.instance.PlayVoice(voiceCueSheetName, _bundle.typeSet[VoiceType.GACHA].FetchOne(_variationKey));
+    /// <param name="on_complete">On complete.</param>
+    public void OnGacha(System.Action on_complete = null)
+    {
+      // 再生
+      SoundPlayer.instance.PlayVoice(voiceCueSheetName, _bundle.typeSet[VoiceType.GACHA].FetchOne(_variationKey), 1f, Track(on_complete));
     }
 
     /// <summary>
@@ -301,7 +406,7 @@
     public void OnEnhanceLevelUp(System.Action on_complete = null)
     {
       // 再生
-      SoundPlayer.instance.PlayVoice(voiceCueSheetName, _bundle.typeSet[VoiceType.ENHANCE_LEVELUP].FetchOne(_variationKey), 1f, on_complete);
+      SoundPlayer.instance.PlayVoice(voiceCueSheetName, _bundle.typeSet[VoiceType.ENHANCE_LEVELUP].FetchOne(_variationKey), 1f, Track(on_complete));
     }
 
     /// <summary>
@@ -311,7 +416,7 @@
     public void OnEvolve(System.Action on_complete = null)
     {
       // 再生
-      SoundPlayer.instance.PlayVoice(voiceCueSheetName, _bundle.typeSet[VoiceType.EVOLVE].FetchOne(_variationKey), 1f, on_complete);
+      SoundPlayer.instance.PlayVoice(voiceCueSheetName, _bundle.typeSet[VoiceType.EVOLVE].FetchOne(_variationKey), 1f, Track(on_complete));
     }
 
     /// <summary>
@@ -321,7 +426,7 @@
     public void OnAwake(System.Action on_complete = null)
     {
       // 再生
-      SoundPlayer.instance.PlayVoice(voiceCueSheetName, _bundle.typeSet[VoiceType.AWAKE].FetchOne(_variationKey), 1f, on_complete);
+      SoundPlayer.instance.PlayVoice(voiceCueSheetName, _bundle.typeSet[VoiceType.AWAKE].FetchOne(_variationKey), 1f, Track(on_complete));
     }
 
     /// <summary>
@@ -331,7 +436,7 @@
     public void OnAppeal(System.Action on_complete = null)
     {
       // 再生
-      SoundPlayer.instance.PlayVoice(voiceCueSheetName, _bundle.typeSet[VoiceType.APPEAL].FetchOne(_variationKey), 1f, on_complete);
+      SoundPlayer.instance.PlayVoice(voiceCueSheetName, _bundle.typeSet[VoiceType.APPEAL].FetchOne(_variationKey), 1f, Track(on_complete));
     }
 
     /// <summary>
@@ -341,7 +446,7 @@
     public void OnGachaRare(System.Action on_complete = null)
     {
       // 再生
-      SoundPlayer.instance.PlayVoice(voiceCueSheetName, _bundle.typeSet[VoiceType.GACHARARE].FetchOne(_variationKey), 1f, on_complete);
+      SoundPlayer.instance.PlayVoice(voiceCueSheetName, _bundle.typeSet[VoiceType.GACHARARE].FetchOne(_variationKey), 1f, Track(on_complete));
     }
   }
 }
